The pointer does not reliably follow the pointer-scale value it is told about. When the pointer-scale event fires, the handler throws away the value it receives and reads the stored setting again. If that setting has not been written yet, for example while a new value is being previewed, the pointer stays at the old size.

A saved pointer scale of zero, a negative number or a non-finite number is also applied as is. That can shrink the pointer to nothing or break its scale.

The pointer should follow the value it is given, and unusable values should fall back to normal size.

The component scales an overlay by its distance to `RelativeTarget`. For pointer instances it multiplies both the requested scale and the floor by `scaleMultiplier`. That field starts at 1.0. When `IsPointer` is set, `Start` subscribes to `XSOEventSystem.OnSetPointerScale` and calls the handler once so the saved value applies immediately.

The handler, `OnSetPointerScale(float scale)`, ignores its parameter and reads `XSettingsManager.Instance.Settings.PointerScale` again. The comment above that line says so openly. The event exists to announce a new pointer scale, yet the code only follows it if whoever raises the event has already stored the value in settings.

That ordering is probably true for a plain save. It is not something this component can rely on. A caller that broadcasts a value it has not stored yet, such as a slider preview, or one that stores after notifying, leaves the pointer one step behind. The same value is passed in the argument and then ignored.

The second weakness is that whatever value arrives is used unchecked. `PointerScale` comes from saved settings, and a saved 0 makes both `distance * RelativeScale * scaleMultiplier` and `MinimumScale * scaleMultiplier` zero. The floor cannot rescue the pointer in that case, because the floor is multiplied too. A negative value flips the sign of both. A NaN or infinity spreads into every scale call made in `Update`. For the cursor overlay, which the raycasting code points at the HMD object, that means a pointer that vanishes or behaves unpredictably until the setting is changed again.

Example one: the event fires with 1.5 while the stored setting is still 1.0, and the overlay sits 2 units from its target with `RelativeScale` 0.1. Today the handler reads 1.0, so `Update` asks for 0.2 with a floor of 0.1. After the fix the handler takes 1.5 from the argument, so it asks for 0.3 with a floor of 0.15. That matches the example already written in the `Update` comment.

Example two: the saved setting is 0. Today `Start` sets the multiplier to 0, and every frame asks for 0 with a floor of 0. After the fix the 0 is rejected and the multiplier stays at the default 1.0, giving 0.2 with a floor of 0.1 at the same distance.

The handler will use its argument, passed through a small static check. Any value that is NaN, infinite or not greater than zero is replaced by a default of 1.0. That default becomes a named constant, which also serves as the field's initial value, so the fallback and the start value cannot drift apart.

I considered keeping the settings read and only adding the check. That leaves the ordering problem in place, and the ordering problem is the main reason the parameter exists. I also considered taking the larger of the argument and the stored value, or reading both. That mixes two sources with no clear winner. The event value is the most recent statement of intent, so it wins.

`Start` keeps passing the stored setting into the same handler, so the saved value gets the same validation as any later event value. Its comment gains a sentence saying so.

I chose to fall back to the default rather than keep the previous multiplier when a bad value arrives. At startup there is no previous value worth keeping other than 1.0. A single rule is easier to reason about: a broken setting shows the pointer at normal size.

Non-pointer instances never subscribe and never call the handler, so their multiplier stays at 1.0 as before. `OnDestroy` still unsubscribes unconditionally, which remains harmless. `_RelativeScale` and `_RelativeTarget` are untouched, so the cursor-grab tweens that animate `RelativeScale` behave exactly as today.

The handler's comment currently describes the argument as ignored. That becomes false, so it is rewritten to say the event value is used and invalid values fall back to the default. The `Update` comment gets a short note that the multiplier is always positive and finite by the time it is used. A test should pin down these cases: an event value of 1.5 produces a multiplier of 1.5 even when the stored setting differs, and inputs of 0, -1, NaN and positive infinity all produce 1.0.

@@ -26,7 +26,11 @@
 
     private Unity_Overlay Overlay;
 
-    private float scaleMultiplier = 1.0f;
+    // Used when no pointer scale applies and whenever a pointer scale is zero, negative or not a
+    // finite number.
+    private const float DefaultScaleMultiplier = 1.0f;
+
+    private float scaleMultiplier = DefaultScaleMultiplier;
 
     private void Start()
     {
@@ -35,7 +39,7 @@
         {
             XSOEventSystem.OnSetPointerScale += OnSetPointerScale;
             // This applies the saved pointer scale immediately instead of waiting for the first
-            // change event.
+            // change event. The saved value goes through the same checks as an event value.
             OnSetPointerScale(XSettingsManager.Instance.Settings.PointerScale);
         }
     }
@@ -49,8 +53,20 @@
 
     private void OnSetPointerScale(float scale)
     {
-        // The argument is ignored, and the multiplier is read again from settings.
-        scaleMultiplier = XSettingsManager.Instance.Settings.PointerScale;
+        // The value carried by the event is used directly, so the pointer follows the scale being
+        // set even if the settings object has not been written yet. Values that would collapse
+        // or break the pointer fall back to the default multiplier.
+        scaleMultiplier = SanitizeScaleMultiplier(scale);
+    }
+
+    private static float SanitizeScaleMultiplier(float scale)
+    {
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            return DefaultScaleMultiplier;
+        }
+
+        return scale;
     }
 
     void Update()
@@ -74,8 +90,8 @@
                 distance = Vector3.Distance(RelativeTarget.transform.position, gameObject.transform.position);
             }
 
-            // At distance 2, RelativeScale 0.1 and multiplier 1.5, the requested scale is 0.3 with
-            // a floor of 0.15.
+            // scaleMultiplier is always positive and finite here. At distance 2, RelativeScale 0.1
+            // and multiplier 1.5, the requested scale is 0.3 with a floor of 0.15.
             WindowMovementManager.ScaleOverlayToScale(distance * RelativeScale * scaleMultiplier,MinimumScale * scaleMultiplier, Overlay);
         }
 
